Script files loaded from disk carry a one-line {key:value|...} header, but the loader only understands @guid and @type. A script that must run as a series script always comes back with the Auto execution type, and its description is lost, so both have to be fixed up by hand after every import. The header should also be able to state the execution type and a description, and a description containing colons should survive whole. Files without these keys must load exactly as they do now, and an unrecognised execution type should fail loudly, the way an unknown @type already does.

The constructor that takes appid, userid, script_name and file_content splits the first line of the content into header entries with GetAnnotation. It then reads only two keys. @guid becomes ID. @type becomes Scripttype, and for functions also RetType. Everything else in the header is ignored. ExecType therefore keeps its property initializer value, ELExecType.Auto, and Description stays null. A series script exported with its header and read back loses its execution mode, so IsSeries reports false for it. Its description is lost as well, and the XML writer later puts that description into a CDATA section.

I want two optional keys. @exec names the execution type and @desc carries free text. Both are read in the same constructor, right after the type, because that is the only place the header list exists. When a key is absent the field must keep what it has today: Auto for ExecType and null for Description. Existing files with only @guid and @type then produce the same ScriptDoc as before.

For @exec I can reuse GetAnnonationValue, since an execution type name never contains a colon. Converting the string is the open question. ConvertScriptTypeString uses a hand-written switch over fixed spellings. The only ELExecType members I can rely on here are Auto and Series, so I do not want to hard-code a list that could drift from the enum. Enum.TryParse with ignoreCase maps the text onto whatever members exist, so "series" and "Series" both give Series. Enum.TryParse also accepts numbers and comma-joined names, though. "1" or "Auto,Series" would quietly produce a value nobody meant to write in a header. So I refuse anything that parses as an int, and anything Enum.IsDefined rejects. That covers combinations and undefined values. Such input raises the same kind of plain Exception that an unknown @type raises, with the message "ExecType not found". A missing or empty @exec returns Auto before any parsing, so the missing-key case never throws.

@desc cannot go through GetAnnonationValue. That helper splits each entry on every colon and keeps only list[1], so "@desc:Moving avg: fast" would become "Moving avg". Worse, a bare "@desc:" would throw IndexOutOfRangeException. Changing GetAnnonationValue is not an option, because its documented behaviour for @guid ("@guid:a:b" gives "a") is something stored files may already depend on. So I write a second lookup that cuts each entry at its first colon only. It compares the key exactly and case-sensitively, as the existing helper does, and returns everything after that colon. Entries without a colon are skipped. The first match wins, and a missing key returns null, which leaves Description null exactly as today. An empty "@desc:" gives the empty string rather than an exception.

One limit stays. GetAnnotation still splits the whole header on '|' before either lookup runs, so a description cannot contain a pipe. The text after the pipe becomes a separate, unmatched entry. Changing the header grammar would affect how every existing key is read, so I leave that alone and only document it.

I also checked that the new keys cannot upset the existing @guid and @type reads. GetAnnonationValue walks every entry until it finds its key. An entry like "@desc:" splits with RemoveEmptyEntries into a single element "@desc". It only indexes list[1] after a key match, so that entry cannot trip it. "@exec:series" splits into two elements and is simply skipped while looking for @guid.

Here is an example. Take content "{@guid:ab12|@type:indicator|@exec:series|@desc:Moving avg: fast}\nBODY". Today it yields ID "ab12", Scripttype Indicator, ExecType Auto, Description null and XS "BODY". With the change, ID, Scripttype and XS are unchanged, ExecType is Series and Description is "Moving avg: fast". The same content with "@exec:Series,Auto" or "@exec:1" now throws "ExecType not found". "{@guid:ab12|@type:function_bool}\nX" behaves exactly as before: RetType eBool, ExecType Auto, Description null.

Besides the constructor body and the two private helpers, I need to correct one comment and add another. The file's opening comment says the header is followed by the body but names no header keys, so it should name the new keys. The file-content constructor gets a summary that states the defaults for absent keys and the throwing cases, since callers building stores from files will rely on them. Nothing public changes shape. Storage already writes (int)script.ExecType and the Extra and Description fields, so a header-supplied value simply flows through, and no stored format changes.

Tests should pin these cases. A header without @exec or @desc leaves ExecType Auto and Description null. "@exec:SERIES" gives Series. "@exec:1" and an unknown name both throw. A description with embedded colons survives intact. An empty "@desc:" yields "". A description containing '|' is truncated at the pipe, which documents the remaining limit.

@@ -1,7 +1,9 @@
 /*
  * Holds the in-memory description of a user script and the base classes for stores that load and
  * save scripts and folders. ScriptDoc can be filled from file content whose first line is a
- * {key:value|...} header followed by the script body, copied with its parameter, plot and extra
+ * {key:value|...} header followed by the script body; besides @guid and @type the header may carry
+ * @exec for the execution type and @desc for a description. A ScriptDoc can be copied with its
+ * parameter, plot and extra
  * sections duplicated, and compared by AppID, UserID and ID alone, which its HashSet and
  * Dictionary members rely on. FolderDocHelperBase and ScriptDocHelperBase give each store
  * operation a default that throws, while the Sync methods default to null or 0, so a derived store
@@ -192,6 +194,12 @@
 			ParseWarnings = new List<Exception>(doc.ParseWarnings);
 		}
 
+		/// <summary>
+		/// Reads @guid and @type from the header line, and optionally @exec and @desc. A missing
+		/// @exec keeps ExecType at Auto and a missing @desc leaves Description null; an unknown
+		/// @exec throws like an unknown @type. @desc keeps every colon after its key, but a '|'
+		/// still ends it because the header is split on '|' first.
+		/// </summary>
 		public ScriptDoc(string appid, string userid, string script_name, string file_content)
 		{
 			AppID = appid;
@@ -202,6 +210,8 @@
 			Scripttype = ConvertScriptTypeString(GetAnnonationValue(list, "@type"));
 			if (Scripttype == (int)ScriptType.Function)
 				RetType = (ELType)GetFunctionRetType(GetAnnonationValue(list, "@type"));
+			ExecType = ConvertExecTypeString(GetAnnonationValue(list, "@exec"));
+			Description = GetAnnotationText(list, "@desc");
 			Name = script_name;
 			XS = GetXSCode(file_content);
 
@@ -243,6 +253,22 @@
 			return value;
 		}
 
+		private string GetAnnotationText(IEnumerable<string> annotationList, string annotation)
+		{
+			// Unlike GetAnnonationValue, the entry is cut at its first colon only, so
+			// "@desc:Moving avg: fast" gives "Moving avg: fast" and "@desc:" gives "". Keys match
+			// exactly and case-sensitively, the first match wins, and a missing key gives null.
+			foreach (string keyvalue in annotationList)
+			{
+				int colon = keyvalue.IndexOf(':');
+				if (colon < 0)
+					continue;
+				if (keyvalue.Substring(0, colon).Equals(annotation))
+					return keyvalue.Substring(colon + 1);
+			}
+			return null;
+		}
+
 		private string GetXSCode(string xs)
 		{
 			// Leading blank lines are skipped; the body starts after the header's line break,
@@ -276,6 +302,21 @@
 			throw new Exception("ScriptType not found");
 		}
 
+		private ELExecType ConvertExecTypeString(string type)
+		{
+			// A missing @exec keeps the default Auto. Names match the ELExecType members ignoring
+			// case, so "series" and "Series" both give Series; numbers, comma-joined names and
+			// unknown names throw a plain Exception, as an unknown @type does.
+			if (string.IsNullOrEmpty(type))
+				return ELExecType.Auto;
+			ELExecType execType;
+			int number;
+			if (int.TryParse(type, out number) || !Enum.TryParse(type, true, out execType)
+				|| !Enum.IsDefined(typeof(ELExecType), execType))
+				throw new Exception("ExecType not found");
+			return execType;
+		}
+
 		private int GetFunctionRetType(string type)
 		{
 			switch (type)
